Once a catalog has been installed, the ideology defaults can never go back to the eleven built-in definitions. Installing them again is no way out, because every installed snapshot must carry an icon for each definition and the built-ins have none. The only state lives in one static slot, so a preview, a test or a one-off authoring run that installs a catalog leaks it into every later Create call. We need a way to drop an installed catalog, to install one only for a bounded stretch of work, and to ask whether one is installed.

The class keeps one private static field, defaults. Install reads a snapshot, runs AwIdeologyCodec.Validate with icons required, and only then assigns the result to that field. Create clones defaults when it is set and falls back to CreateDefinitions when it is null. Nothing ever sets the field back to null. Nothing else can put back an earlier value either, so each successful Install is permanent for the life of the process.

That would be harmless if the built-in catalog could simply be reinstalled, but it cannot. CreateDefinitions builds definitions without icons, and the tests already pin down that Install throws InvalidDataException for a snapshot written from exactly that state. So after Install(S), Create() returns a clone of S today, and no public call gets Create back to returning "Conservatism" without icons from the built-in table. Code that shares the process is stuck with whatever was installed last. That includes test classes, which assert on Create().Definitions[1] and on IncludesIcons. It also includes the authoring path, which starts from AwIdeologyDefaults.Create().

I want three small things, all on the same static slot. Reset sets defaults to null, so Create falls back to CreateDefinitions. IsInstalled reports whether the slot is filled, so a caller can tell which catalog Create will hand out without cloning it and inspecting icons. InstallScoped installs a snapshot and returns an IDisposable. Disposing it puts back whatever was in the slot before: an earlier installed catalog, or nothing.

The code suggests another route: have callers read Create() before installing and reinstall that later. That fails for the same icon reason whenever the earlier state was the built-in one, and it also costs a full serialise and validate round trip. Capturing the reference itself is safe because this class never hands that object out. Create always clones it, and Install replaces the reference rather than mutating the stored state. An old reference therefore still describes exactly the catalog that was installed.

InstallScoped reads the previous value first and then calls Install, so it keeps the existing behaviour. Both checks run before the assignment, and a snapshot that fails throws before any scope exists, leaving the earlier catalog in place. I do not duplicate the read and validate logic; the scope only wraps Install. The scope type is a private nested sealed class. It can assign the outer private static field directly, and a static class may contain nested types. Its Dispose uses a flag so that a second dispose does nothing. Without the flag, a late second dispose would wipe out a catalog installed after the first one.

Nesting needs care. If scope A installs S1 and scope B then installs S2, disposing B restores S1 and disposing A restores whatever preceded A, which is correct. If A is disposed before B, the slot goes back to what preceded A, and disposing B afterwards sets it to S1 again. Each scope restores the value it captured and knows nothing of the others. I state in the summary that the scope puts back the catalog stored before it was created, and I do not promise a stack discipline I do not enforce. There is no locking here, just as Install has none today, so concurrent installers stay the caller's problem as they already are.

Nothing existing changes shape. Install, Create, CreateDefinitions, CreateCustomId and ChangePoliticalWillCost keep their signatures and results. The codec's fallback to AwIdeologyDefaults.Create() behaves as before while nothing is installed. The header comment and the Create summary describe when built-ins are returned, so I update both to mention Reset and the scope; otherwise they would suggest the only path back to built-ins is never installing. The implicit usings the file already relies on for BitConverter and InvalidOperationException also cover IDisposable, so no import is needed.

Take a worked case. Start with nothing installed, so IsInstalled is false. Calling InstallScoped with a valid icon-bearing snapshot S makes IsInstalled true, and Create returns a clone of S. Disposing the scope sets defaults back to null, so IsInstalled is false and Create().Definitions[1].EnglishName is "Conservatism" with IncludesIcons false. Under the present lines there is no dispose step, and S stays for good. In a second case, InstallScoped is given the snapshot written from CreateDefinitions(). Install throws InvalidDataException as it does today, no scope is returned, and IsInstalled is unchanged.

Tests should pin several things down. Reset after Install makes Create return the built-in Conservatism entry again. A disposed scope restores an earlier installed catalog and not just null. Disposing twice does not undo a later install. A failing snapshot passed to InstallScoped leaves IsInstalled and Create untouched. Existing tests that call Install could also wrap it in a scope or call Reset, so they stop depending on run order.

@@ -1,7 +1,9 @@
 /*
  * Supplies the starting ideology catalog. Install reads a snapshot, requires an icon for every
- * definition, and only then replaces the stored catalog. Create hands out a clone of that catalog,
- * or the eleven built-in definitions without icons when nothing was installed. CreateCustomId
+ * definition, and only then replaces the stored catalog. Reset drops that catalog again, and
+ * InstallScoped installs one until the returned scope is disposed, then puts back whatever was
+ * stored before. Create hands out a clone of that catalog,
+ * or the eleven built-in definitions without icons when nothing is installed. CreateCustomId
  * draws random, unused IDs in the custom range.
  */
 using System.Text;
@@ -18,6 +20,12 @@
     private static AwIdeologyState? defaults;
 
     /// <summary>
+    /// True while an installed catalog is stored, so Create returns a clone of it rather than the
+    /// built-in definitions.
+    /// </summary>
+    public static bool IsInstalled => defaults != null;
+
+    /// <summary>
     /// Both checks run before the assignment, so a snapshot that fails leaves the earlier catalog
     /// in place.
     /// </summary>
@@ -29,7 +37,25 @@
     }
 
     /// <summary>
-    /// Callers always get a clone, so changes to the result never alter the installed catalog.
+    /// Forgets the installed catalog, so Create returns the built-in definitions again.
+    /// </summary>
+    public static void Reset() => defaults = null;
+
+    /// <summary>
+    /// Installs the snapshot with the same checks as Install and returns a scope whose disposal puts
+    /// back the catalog stored before this call, or none. A snapshot that fails throws, leaves the
+    /// earlier catalog in place and returns no scope.
+    /// </summary>
+    public static IDisposable InstallScoped(byte[] snapshot)
+    {
+        var previous = defaults;
+        Install(snapshot);
+        return new InstallScope(previous);
+    }
+
+    /// <summary>
+    /// Callers always get a clone, so changes to the result never alter the installed catalog. When
+    /// nothing is installed, including after Reset, they get the built-in definitions.
     /// </summary>
     public static AwIdeologyState Create() => defaults?.Clone() ?? CreateDefinitions();
 
@@ -77,4 +103,19 @@
         }
         throw new InvalidOperationException("Could not allocate an ideology ID.");
     }
+
+    private sealed class InstallScope : IDisposable
+    {
+        private readonly AwIdeologyState? previous;
+        private bool disposed;
+
+        public InstallScope(AwIdeologyState? previous) => this.previous = previous;
+
+        public void Dispose()
+        {
+            if (disposed) return;
+            disposed = true;
+            defaults = previous;
+        }
+    }
 }
